Three settings are read on paths that run constantly. UseStableConnection is checked on every motor write to a device, IsEnableWebUi on every HTTP request, and NumberOfMaxClients on every WebSocket connection. Each read goes through the shared, synchronized settings object: it takes that object's lock, looks the value up by name and unboxes it, even though these values almost never change. Reads of these three settings should be cheap and should not contend with each other. They must still see a new value straight after a set, Reload, Reset or Upgrade.

Every property in this class is a thin wrapper over the base indexer. UseStableConnection, for example, is just `(bool)this["UseStableConnection"]`. Default is built with Synchronized, so on the shared instance each indexer read takes a lock on the settings object. It then resolves the property by name through the base class's property and value collections and returns a boxed object, which the wrapper unboxes. That is fine for settings that are read once at startup or when a dialog opens.

Three of them are different. The device code reads UseStableConnection to choose a characteristic on every motor write. The HTTP handler checks IsEnableWebUi on each request, and the WebSocket behaviour compares the session count against NumberOfMaxClients on each connection. On those paths the lock and the name lookups are pure overhead. Because every reader funnels through the same monitor, concurrent devices and requests also serialize on a value that does not change between user actions.

The fix that fits this class is to keep the last value read for those three settings and hand it back without going through the base. The cached copy must be dropped whenever the underlying value changes. ApplicationSettingsBase already tells me when that happens. Its indexer setter raises PropertyChanged after storing the value, and only if SettingChanging was not cancelled. Reload raises PropertyChanged for every property, and Reset, and probably Upgrade, finish by calling Reload. So overriding the protected virtual OnPropertyChanged is the natural hook. It clears the matching cache field, or all of them when PropertyName is empty, and then calls the base so any subscribers still get the event.

The code suggests a few other ways to do this. The setters could write the cache directly, but that would go wrong when a SettingChanging handler cancels the change, and it would miss Reload and Reset, which the test fixture calls between tests. I could also drop Synchronized, but other code may depend on the shared instance being thread safe, and that would change the object's contract for every setting. Caching only the three hot settings keeps the change small. The comment about the indexer key matching the property name stays true, because the slow path still uses that key.

Thread safety needs care, because the cache is read without a lock. Each cache is a single object field holding the boxed value, with null meaning "not read yet". Reference reads and writes are atomic, and Volatile.Read and Volatile.Write publish them properly. The hard case is a reader that fetches the old value just before a writer stores a new one, and then caches that old value after the writer has invalidated. To rule that out, the slow path reads through the indexer and stores into the cache inside `lock (this)`, and the invalidation in OnPropertyChanged clears the fields under the same lock. The base stores the value before it raises PropertyChanged. So any slow-path section that runs after the invalidation also runs after the store, and it sees the new value. Monitor locks are reentrant, so the indexer's own lock on the synchronized instance nests without trouble.

I need the ComponentModel namespace for PropertyChangedEventArgs and the Threading namespace for Volatile. The fields are plain, not volatile, because they are passed by ref to a helper. Passing a volatile field by ref would raise a compiler warning, and Volatile.Read and Volatile.Write give the same ordering. The setters stay as they are, still writing through the indexer. The public surface does not change: the same property names, types, attributes and defaults, so the stored user.config format is untouched.

For example, take UseStableConnection with no user value stored. The first read today and after the change both return false, converted from the "False" default. After the change, that read also stores a boxed false. Every later motor write reads the field and unboxes it, with no lock and no name lookup. When the global settings set it to true, the base stores true, raises PropertyChanged with "UseStableConnection", and the field is cleared. The next motor write takes the slow path once and gets true, exactly as today. NumberOfMaxClients likewise returns 10 by default on both paths.

A few edge cases remain. An empty or null PropertyName clears all three fields, in case some path raises a general change. None of the cached values can be null, since they are a bool, a bool and an int, so null safely means "not cached". Reset in the test fixture goes through Reload, so each test starts with empty caches. The first read after a Reload, not the Reload itself, triggers the lazy load from user.config, just as before.

A test should pin down that each of the three getters reflects a set straight away, including set then read then set back. It should also check that after Reset they return their defaults again (False, False and 10), and that a SettingChanging handler which cancels a change leaves the old value visible through the getter. A concurrency test with several threads reading UseStableConnection while another toggles it should never observe a value that was not stored after the last completed toggle.

I also update the header comment, which says that every property passes its key to the base indexer. That is no longer true on the fast path for these three, so the comment should say that they keep a copy which is dropped on PropertyChanged.

@@ -2,11 +2,15 @@
  * Per-user program options read and written through ApplicationSettingsBase. Each property passes
  * its key to the base indexer, which loads user.config on first use and falls back to the
  * DefaultSettingValue text converted to the property's type. A set changes memory only, and
- * calling Save on Default writes the values out. Default is the one shared instance.
+ * calling Save on Default writes the values out. Default is the one shared instance. The settings
+ * read on hot paths keep a copy of their value, which is dropped whenever the base raises
+ * PropertyChanged, so later reads skip the lock and the lookup by name.
  */
 namespace TorviLor.Properties
 {
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Threading;
 
     /// <summary>
     /// The program's user settings, kept in the user's user.config.
@@ -18,6 +22,60 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        // Boxed values of the settings read on every motor write, HTTP request and WebSocket
+        // connection. Null means not read yet, or dropped because the value changed.
+        private object _useStableConnection;
+        private object _isEnableWebUi;
+        private object _numberOfMaxClients;
+
+        /// <summary>
+        /// A set and Reload raise PropertyChanged after the stored value has changed, so dropping
+        /// the cached copy here keeps the fast getters in step with the base.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            lock (this)
+            {
+                if (string.IsNullOrEmpty(name) || name == "UseStableConnection")
+                {
+                    Volatile.Write(ref _useStableConnection, null);
+                }
+
+                if (string.IsNullOrEmpty(name) || name == "IsEnableWebUi")
+                {
+                    Volatile.Write(ref _isEnableWebUi, null);
+                }
+
+                if (string.IsNullOrEmpty(name) || name == "NumberOfMaxClients")
+                {
+                    Volatile.Write(ref _numberOfMaxClients, null);
+                }
+            }
+
+            base.OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the cached value, or reads it through the indexer under the same lock that
+        /// OnPropertyChanged takes, so a stale read can never outlive an invalidation.
+        /// </summary>
+        private object ReadCached(ref object cache, string propertyName)
+        {
+            var cached = Volatile.Read(ref cache);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            lock (this)
+            {
+                cached = this[propertyName];
+                Volatile.Write(ref cache, cached);
+                return cached;
+            }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool IsAutoUpdate
@@ -40,7 +98,7 @@
         [DefaultSettingValue("False")]
         public bool UseStableConnection
         {
-            get { return (bool)this["UseStableConnection"]; }
+            get { return (bool)ReadCached(ref _useStableConnection, "UseStableConnection"); }
             set { this["UseStableConnection"] = value; }
         }
 
@@ -56,7 +114,7 @@
         [DefaultSettingValue("False")]
         public bool IsEnableWebUi
         {
-            get { return (bool)this["IsEnableWebUi"]; }
+            get { return (bool)ReadCached(ref _isEnableWebUi, "IsEnableWebUi"); }
             set { this["IsEnableWebUi"] = value; }
         }
 
@@ -83,7 +141,7 @@
         [DefaultSettingValue("10")]
         public int NumberOfMaxClients
         {
-            get { return (int)this["NumberOfMaxClients"]; }
+            get { return (int)ReadCached(ref _numberOfMaxClients, "NumberOfMaxClients"); }
             set { this["NumberOfMaxClients"] = value; }
         }
 
